KRC_SETADVANCE follows its inputs live for as long as a command runs. If AXISGROUPIDX, COUNT, MAXWAITTIME, MODE or BUFFERMODE changes after EXECUTECMD is set, the running command can go out with mixed values, move to another axis group, or stop with error 506 while BUSY stays set. A started command should keep the inputs it was started with until EXECUTECMD is reset and the command is no longer busy; later changes, including an out-of-range index, count only afterwards. A new rising edge takes the current inputs, and a rejected index can still be corrected while EXECUTECMD stays set.

OnCycle reads the public input fields afresh on each call. The index is range-checked and handed to MXA_EXECUTECOMMAND_1 together with BUFFERMODE, and COUNT, MAXWAITTIME and MODE are read only when WRITECMDPAR is set. Nothing ties those reads to the moment the command was started. A command probably spans several cycles, since the sub-command has a BUSY output and asks for its parameters through a flag, so the caller has time to change a field in between.

Take a start with AXISGROUPIDX 2 and COUNT 3, and suppose WRITECMDPAR comes one cycle later, when the caller has already set COUNT to 5. The present lines write 5 into CMDPARINT[1], although the command was started with 3. With the inputs held, the slot gets 3. The index is worse: if it goes from 2 to 4 while the command runs, the sub-command is pointed at group 4 halfway through, and any parameters still to be written land in group 4 as well. If it goes to 0, the range check reports 506 and returns before the sub-command is cycled, so a BUSY that was true stays true and the command is no longer served. With held inputs both cases carry on with group 2.

So I want one private copy of the five inputs, used everywhere below the point where it is taken: the range check, the sub-command's index and buffer mode, and the three parameter writes including their array index. Holding only the three parameters would be smaller, but it would leave the index problem, which does the most damage. The public fields stay plain fields with the same names and types, so assignments to them compile as before.

The main question is when to let go. Releasing as soon as EXECUTECMD drops is too early, because a caller may pulse it and leave the sub-command BUSY. Releasing when BUSY drops is too early as well, because EXECUTECMD may still be set and the sub-command is still showing the result for that group. I therefore work out the hold at the end of each accepted cycle as EXECUTECMD or BUSY. While neither is set, the inputs are sampled every cycle, so an idle block still reports 506 for a bad index.

A second rising edge while the previous command is still BUSY needs its own rule. Today the current field values would be used then, and a caller queueing commands through one instance may rely on that. I remember the previous EXECUTECMD and sample on every rising edge, held or not. How the sub-command treats such an edge stays its own affair.

Rejection must not hold anything. Today a caller who sets EXECUTECMD with index 0 and then corrects it to 1 gets past the check on the next cycle without toggling EXECUTECMD. If the bad index were held, that caller would be stuck on 506. Clearing the hold in the error branch means the next cycle samples again, and index 1 goes through as it does now. The rest of that branch stays: same code, same early return, with BUSY, DONE and ABORTED left at their last values.

Tests should change each of the five inputs one cycle after the start and check that the sub-command and the CMDPARINT slots still get the starting values. They should also set the index to 0 during a BUSY command and expect no 506 until EXECUTECMD is reset and BUSY is gone. Two more cases matter: a fresh rising edge during BUSY picks up the new values, and a rejected index corrected with EXECUTECMD still set is accepted. It also has to be checked that no caller changes the inputs on purpose while EXECUTECMD is set, as those changes now wait.

@@ -23,22 +23,47 @@
 
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
 
+        // Inputs of the command in progress. They are taken on the rising edge of EXECUTECMD and
+        // kept until EXECUTECMD is reset and the sub-command is no longer BUSY.
+        private short axisGroupIdxHeld;
+        private short countHeld;
+        private short maxWaitTimeHeld;
+        private short modeHeld;
+        private short bufferModeHeld;
+        private bool inputsHeld;
+        private bool executeCmdOld;
+
         public void OnCycle()
         {
             ERRORID = 0;
+
+            // A rising edge always takes the current inputs, even while the last command is BUSY.
+            bool newCommand = EXECUTECMD && !executeCmdOld;
+            executeCmdOld = EXECUTECMD;
+            if (newCommand || !inputsHeld)
+            {
+                axisGroupIdxHeld = AXISGROUPIDX;
+                countHeld = COUNT;
+                maxWaitTimeHeld = MAXWAITTIME;
+                modeHeld = MODE;
+                bufferModeHeld = BUFFERMODE;
+            }
+
             // An out-of-range index returns before the sub-command is cycled. BUSY, DONE and
-            // ABORTED keep their last values, and error 506 is reported.
-            if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
+            // ABORTED keep their last values, and error 506 is reported. The inputs are not held,
+            // so a corrected index is accepted on the next cycle.
+            if (axisGroupIdxHeld < 1 || axisGroupIdxHeld > 5)
             {
                 ERRORID = 506;
                 ERROR = true;
+                inputsHeld = false;
                 return;
             }
 
-            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
+            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = axisGroupIdxHeld;
             MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             MXA_EXECUTECOMMAND_1.CMDID = 36;
-            MXA_EXECUTECOMMAND_1.BUFFERMODE = BUFFERMODE;
+            MXA_EXECUTECOMMAND_1.BUFFERMODE = bufferModeHeld;
             MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
             MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
             MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
@@ -49,9 +74,9 @@
             // while WRITECMDPAR is set.
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(COUNT);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(MAXWAITTIME);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(MODE);
+                GLOBAL.KRC_AXISGROUPREFARR[axisGroupIdxHeld].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(countHeld);
+                GLOBAL.KRC_AXISGROUPREFARR[axisGroupIdxHeld].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(maxWaitTimeHeld);
+                GLOBAL.KRC_AXISGROUPREFARR[axisGroupIdxHeld].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(modeHeld);
             }
 
             BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -59,6 +84,9 @@
             ABORTED = MXA_EXECUTECOMMAND_1.ABORTED;
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = ERRORID > 0;
+
+            // Decides whether the next cycle keeps these inputs or samples them again.
+            inputsHeld = EXECUTECMD || BUSY;
         }
     }
 }
